A roster update request can be built with malformed or half-filled data and still go out signed. The three date fields (issue card date, union join date, work start date) are free strings that nothing checks. The phone numbers can hold any characters. Fields that only make sense together can be sent alone: an emergency contact name without a phone, one side of the ID card without the other, or bank name and codes without the payroll card number. The request should reject these before it is signed. Values that are valid today must still serialize exactly as they do now.

The request is a flat bag of auto-properties. Every rule it carries comes from attributes: Required from DataAnnotations, DisplayName from System.ComponentModel, and JsonProperty for the wire key. The header comment says plainly that dates and images are plain strings whose format the class does not check. The class summary adds that Required on the int fields can never fail. So the only real guard is Required on a handful of strings. Everything else reaches the body JSON, and so the signature, exactly as the caller typed it.

That leaves several gaps that follow from what the fields mean. IssueCardDate, JoinedTime and WorkDate are named as dates, yet "2021-02-30" or "soon" passes. CellPhone is required and UrgentLinkManPhone is optional, but neither has any format check. Some optional fields also only make sense as a group, and nothing ties them together. UrgentLinkMan without UrgentLinkManPhone gives nobody a way to reach that person. PositiveIDCardImage and NegativeIDCardImage are the front and back of one document. PayRollBankName, BankLinkNumber and PayRollTopBankCode describe the bank behind PayRollBankCardNumber, so they are meaningless without it.

Attributes cannot express most of this. A per-property attribute cannot see a sibling field, and the pairing rules depend on two or four properties at once. DataAnnotations already gives the standard hook for cross-field rules: implementing IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports. The request class therefore declares IValidatableObject next to BaseRequest and gains a public Validate method. This keeps the new rules in the same mechanism the Required attributes use. The client probably validates request objects through the DataAnnotations validator before signing, but that still has to be checked. If it does, the new rules take effect with no change anywhere else.

I considered the other ways the code itself suggests. One is to turn the date strings into DateTime properties. That would change how Newtonsoft writes them, so the body and the signature would change, and the class summary is explicit that the body JSON is signed. Another is to add ShouldSerialize methods so that missing optional values are left out. That would also alter the body the server receives. Both touch the protocol. Validation only accepts or rejects the object and leaves every property and key exactly as it is. A valid request therefore serializes byte for byte as it does today.

For the dates, I use DateTime.TryParse with CultureInfo.InvariantCulture on the trimmed value. The class has never stated a single exact format, and I do not want to invent one the server might not share. Invariant parsing rejects text that is not a date at all and impossible calendar dates like February 30, and it accepts the common ISO-style forms. The value is still sent untrimmed, exactly as given. The trim only keeps stray whitespace from turning a good date into an error message. Empty or whitespace-only strings count as absent, because all three date fields are optional.

For the phones, the rule stays narrow: ASCII digits and hyphens anywhere, a plus only as the first character, and at least one digit. I compare against '0' to '9' rather than calling char.IsDigit, because IsDigit also accepts full-width and other Unicode digits that a phone field should not carry. An absent UrgentLinkManPhone is skipped. An absent CellPhone is already caught by its Required attribute.

The pairing rules share one helper. It takes two values with their display names and member names and reports only when exactly one side has text. The error names the field that is present and the one that is missing, and it is attached to the missing member. A form layer can then highlight the field the user still has to fill. The payroll rule is one-directional: a card number alone is fine, but any of the bank name, link number or top bank code without a card number is an error on PayRollBankCardNumber.

Messages are in Chinese and reuse the DisplayName texts, such as 开始工作日期 and 紧急联系方式. They then read like the messages the Required attributes already produce from those same display names. I write the names out as literals instead of reading the attributes through reflection. That costs a little duplication, but it keeps the method plain and keeps the file free of reflection. The method returns a collected list rather than yielding, so every broken rule is reported at once.

An ordering detail matters for testing. The DataAnnotations validator calls IValidatableObject.Validate only after the attribute checks pass. A request missing CellPhone reports only the Required error, and the cross-field errors appear only after it is fixed. That is standard behaviour and acceptable here, but a test should not expect both sets of messages together.

Two examples. First, WorkDate "2021-02-30" with everything else valid. Today it goes into the body as "workDate":"2021-02-30" and is signed. With the new rules the result is 开始工作日期不是有效的日期：2021-02-30 on WorkDate, and nothing is sent. Second, UrgentLinkMan is set and UrgentLinkManPhone is null. Today the body carries the name and "urgentLinkManPhone":null. Now the result is 填写紧急联系人姓名时必须同时填写紧急联系方式 on UrgentLinkManPhone.

A fully valid example stays untouched. Take WorkDate "2021-03-05", CellPhone "13800138000", both ID images set and no bank data. Validate returns an empty list, and the object serializes to the same JSON as before.

The comments have to follow. The header's last sentence says no format is checked, and that becomes false, so it now says which rules Validate applies and that image content is still unchecked. The class summary gains a note that Validate runs only after the attribute rules pass. The affected properties get short remarks in Chinese, matching their summaries, saying which rule applies to each.

Naming stays compatible. No property, key or attribute changes, and the only new public member is Validate, which the interface requires. The helpers are private static. Methods are not serialized by Newtonsoft, so the body keys are unaffected.

Tests should pin down several cases. A valid request gives zero results, and its serialized JSON is identical to the JSON produced without validation. Each of the three dates with an impossible value gives exactly one error on the right member. Whitespace-only dates and phones count as absent. "+86-138..." passes, while "138 0013 8000", a lone "+" and a plus in the middle each fail. Each pairing fails in both directions for the two symmetric pairs. The payroll case fails only when the card number is missing and another bank field is present.

@@ -5,11 +5,17 @@
  * health, emergency contact, start date, marital status and both ID card images. The inherited
  * BaseRequest properties are JsonIgnore, so the body holds these properties under their
  * JsonProperty keys, and that JSON text is part of the signature input. Dates and images are plain
- * strings whose format this class does not check.
+ * strings and are sent exactly as given. Validate checks that the dates parse, that the phone
+ * numbers hold only digits, hyphens and a leading plus, and that fields which belong together
+ * (emergency contact name and phone, the two ID card images, payroll bank details and card
+ * number) are filled together. Image content is still not checked.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace VelraTro.Security.Upstream.SyreDex.Request
 {
@@ -20,9 +26,12 @@
     /// writes an unset string as null unless its default settings are changed. The Specialty key
     /// keeps its capital S while the other keys start lower-case. Because the body JSON is signed,
     /// renaming any JsonProperty changes both the body and the signature.
+    /// The cross-field and format rules live in Validate. The DataAnnotations validator runs it only
+    /// after the attribute rules pass, so a missing required field is reported first. Validate never
+    /// changes a value, so a request that passes serializes exactly as it did without it.
     /// </summary>
     [PostRequest("/UploadSmz/UpdateRosterInfo", "text/html;charset=UTF-8")]
-    public class UpdateRosterInfoRequest : BaseRequest
+    public class UpdateRosterInfoRequest : BaseRequest, IValidatableObject
     {
         /// <summary>
         /// 项目编码
@@ -93,6 +102,7 @@
         /// <summary>
         /// 发卡时间
         /// </summary>
+        /// <remarks>可选；填写时须为可解析的日期，按原样发送。</remarks>
         [DisplayName("发卡时间"), JsonProperty("issueCardDate")]
         public string IssueCardDate { get; set; }
 
@@ -111,6 +121,7 @@
         /// <summary>
         /// 发放工资银行卡号
         /// </summary>
+        /// <remarks>填写银行名称、银行联号或银行代码时必填。</remarks>
         [DisplayName("发放工资银行卡号"), JsonProperty("payRollBankCardNumber")]
         public string PayRollBankCardNumber { get; set; }
 
@@ -147,12 +158,14 @@
         /// <summary>
         /// 加入工会时间
         /// </summary>
+        /// <remarks>可选；填写时须为可解析的日期，按原样发送。</remarks>
         [DisplayName("加入工会时间"), JsonProperty("joinedTime")]
         public string JoinedTime { get; set; }
 
         /// <summary>
         /// 手机号码
         /// </summary>
+        /// <remarks>只能包含数字、连字符及开头的加号。</remarks>
         [Required, DisplayName("手机号码"), JsonProperty("cellPhone")]
         public string CellPhone { get; set; }
 
@@ -177,18 +190,21 @@
         /// <summary>
         /// 紧急联系人姓名
         /// </summary>
+        /// <remarks>须与紧急联系方式同时填写。</remarks>
         [DisplayName("紧急联系人姓名"), JsonProperty("urgentLinkMan")]
         public string UrgentLinkMan { get; set; }
 
         /// <summary>
         /// 紧急联系方式
         /// </summary>
+        /// <remarks>须与紧急联系人姓名同时填写；只能包含数字、连字符及开头的加号。</remarks>
         [DisplayName("紧急联系方式"), JsonProperty("urgentLinkManPhone")]
         public string UrgentLinkManPhone { get; set; }
 
         /// <summary>
         /// 开始工作日期
         /// </summary>
+        /// <remarks>可选；填写时须为可解析的日期，按原样发送。</remarks>
         [DisplayName("开始工作日期"), JsonProperty("workDate")]
         public string WorkDate { get; set; }
 
@@ -201,13 +217,120 @@
         /// <summary>
         /// 正面照
         /// </summary>
+        /// <remarks>须与反面照同时填写。</remarks>
         [DisplayName("正面照"), JsonProperty("positiveIDCardImage")]
         public string PositiveIDCardImage { get; set; }
 
         /// <summary>
         /// 反面照
         /// </summary>
+        /// <remarks>须与正面照同时填写。</remarks>
         [DisplayName("反面照"), JsonProperty("negativeIDCardImage")]
         public string NegativeIDCardImage { get; set; }
+
+        /// <summary>
+        /// 校验日期格式、电话格式以及需要同时填写的字段。
+        /// Empty or whitespace-only strings count as not filled. Every broken rule is reported,
+        /// and each result names the member that has to be fixed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckDate(results, IssueCardDate, "发卡时间", nameof(IssueCardDate));
+            CheckDate(results, JoinedTime, "加入工会时间", nameof(JoinedTime));
+            CheckDate(results, WorkDate, "开始工作日期", nameof(WorkDate));
+
+            CheckPhone(results, CellPhone, "手机号码", nameof(CellPhone));
+            CheckPhone(results, UrgentLinkManPhone, "紧急联系方式", nameof(UrgentLinkManPhone));
+
+            CheckPair(results,
+                UrgentLinkMan, "紧急联系人姓名", nameof(UrgentLinkMan),
+                UrgentLinkManPhone, "紧急联系方式", nameof(UrgentLinkManPhone));
+            CheckPair(results,
+                PositiveIDCardImage, "正面照", nameof(PositiveIDCardImage),
+                NegativeIDCardImage, "反面照", nameof(NegativeIDCardImage));
+
+            if (!HasText(PayRollBankCardNumber)
+                && (HasText(PayRollBankName) || HasText(BankLinkNumber) || HasText(PayRollTopBankCode)))
+            {
+                results.Add(new ValidationResult(
+                    "填写发放工资银行信息时必须填写发放工资银行卡号",
+                    new[] { nameof(PayRollBankCardNumber) }));
+            }
+
+            return results;
+        }
+
+        private static void CheckDate(List<ValidationResult> results, string value, string displayName, string memberName)
+        {
+            if (!HasText(value))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0}不是有效的日期：{1}", displayName, value),
+                    new[] { memberName }));
+            }
+        }
+
+        private static void CheckPhone(List<ValidationResult> results, string value, string displayName, string memberName)
+        {
+            if (!HasText(value))
+            {
+                return;
+            }
+
+            var text = value.Trim();
+            var digits = 0;
+            var valid = true;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != '-' && !(c == '+' && i == 0))
+                {
+                    valid = false;
+                    break;
+                }
+            }
+
+            if (!valid || digits == 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0}只能包含数字、连字符及开头的加号", displayName),
+                    new[] { memberName }));
+            }
+        }
+
+        private static void CheckPair(List<ValidationResult> results,
+            string first, string firstName, string firstMember,
+            string second, string secondName, string secondMember)
+        {
+            var hasFirst = HasText(first);
+            if (hasFirst == HasText(second))
+            {
+                return;
+            }
+
+            var presentName = hasFirst ? firstName : secondName;
+            var missingName = hasFirst ? secondName : firstName;
+            var missingMember = hasFirst ? secondMember : firstMember;
+            results.Add(new ValidationResult(
+                string.Format("填写{0}时必须同时填写{1}", presentName, missingName),
+                new[] { missingMember }));
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
